Callers can ask how far a fall fades the waves, but not how far a steep rest surface does. They must repeat the slope limits themselves, and their copy can drift from the displacement. Make the slope fade and the full fade available, with displacement results unchanged.

The gate that decides whether a vertex waves at all has two factors. One is a linear ramp on the rest normal's Y, zero up to 0.75 and full at 0.95; the other is the fall fade. Only the second is public, as FallGate. The ramp exists solely as an inline expression in WwDisplace, which also writes out the fall formula again instead of calling FallGate. I know of a caller in the surface index that multiplies its own flat factor by FallGate; that factor is probably a copy of this ramp, which still has to be checked.

I add SlopeGate for the ramp and SurfaceGate for the product, and let WwDisplace take its gate from SurfaceGate. Publishing only the product would serve most needs, but a caller that already combines a slope factor with FallGate can swap in SlopeGate without restructuring. Adding the methods while leaving the inline expression in place would just create another copy of the limits, so the displacement has to go through them too. FallGate keeps its signature and its value.

Take a rest normal Y of 0.85 and a fall of 0.325. The present expression gives about 0.5 times 0.5, so 0.25, but only inside WwDisplace; a caller can get just the 0.5 from FallGate. With the new methods SlopeGate(0.85) is about 0.5 and SurfaceGate(0.85, 0.325) is about 0.25, the same number the displacement uses. A level vertex with Y at 1 and no fall gives 1 both ways.

A NaN input deserves care. Sat lets NaN through because both of its comparisons fail, and the negated test in WwDisplace then returns WaveResult.Zero. That must survive, so I do not clamp the product, and I document that NaN passes through. Tests should pin 0 at Y 0.75, 1 at Y 1, the 0.25 case within a small tolerance, 0 for any fall from 0.65 on, and a zero Evaluate result wherever SurfaceGate is zero.

@@ -54,6 +54,20 @@
         /// Fade of the waves with the fall value: one at zero, zero from 0.65 on.
         /// </summary>
         public static float FallGate(float fall01) => 1f - Ss(0f, 0.65f, fall01);
+
+        /// <summary>
+        /// Fade of the waves with the steepness of the rest surface: zero up
+        /// to a rest normal Y of 0.75, linear from there to one at 0.95.
+        /// </summary>
+        public static float SlopeGate(float restNormalY) => Sat((restNormalY - 0.75f) / 0.2f);
+
+        /// <summary>
+        /// The whole fade Evaluate applies to a vertex: the slope fade times
+        /// the fall fade. At zero the vertex is not displaced. A NaN input
+        /// gives NaN, which Evaluate treats as zero.
+        /// </summary>
+        public static float SurfaceGate(float restNormalY, float fall01)
+            => SlopeGate(restNormalY) * FallGate(fall01);
 
         /// <summary>
         /// Sat clamps to [0,1].
@@ -626,9 +640,9 @@
         // ── Driver ───────────────────────────────────────────────────────────
         private static WaveResult WwDisplace(in WaveVertex v, in WaveFrame f, WaveUniforms u)
         {
-            // The gate is linear from a rest normal Y of 0.75 up to 0.95. For example, 0.85 gives
-            // 0.5, and the result is then faded by the fall value exactly as in FallGate.
-            float gate = Sat((v.RestNormalY - 0.75f) / 0.2f) * (1f - Ss(0f, 0.65f, v.Fall));
+            // Callers can query the same gate, so its limits live only in SlopeGate and FallGate.
+            // For example, a rest normal Y of 0.85 without any fall gives 0.5.
+            float gate = SurfaceGate(v.RestNormalY, v.Fall);
             // Steep or fallen vertices return no displacement at all, including on a NaN gate.
             if (!(gate > 0f)) return WaveResult.Zero;
 
